When a border or a text language cannot be saved, the document writer gives the user nothing to work with. A border whose line width is not a number, or is too large once scaled, is saved with a meaningless size, and a spacing of NaN or infinity goes into the file as text. If converting a run's locale id fails, the error does not say which of the three languages was involved. Saving should stop with an error that identifies the border or language and the offending value. Every document with usable values must save as it does today.

The weak point in WriteBorder is the cast (int)(border.LineWidth * scaleBorderWidthFactor). In an unchecked context, C# leaves the result of converting a float that is NaN or out of range to int unspecified. On many runtimes it comes out as -2147483648. Nothing complains, and that number is then written as the border size. The save looks successful and the trouble only surfaces when somebody opens the document.

The spacing has the same gap in a different form. It stays a float and is written with space.ToString(), so NaN or an infinity ends up in the attribute as the text for that value. No consumer expecting a measurement can do anything with it, and again the save reports success.

Two widths show the difference. With a factor of 8, which callers do pass, a width of 0.5 gives 4 today and must still give 4. A width of 300000000 gives 2400000000, above the int maximum of 2147483647, so today the written size is arbitrary. Afterwards it raises an InvalidOperationException saying that the border cannot be written because its line width 3E+08 scaled by 8 does not fit a whole number, with the element name at the front. A NaN width takes the same route.

I considered clamping the size or falling back to zero, but either would quietly change the appearance of the document and hide the place where the bad number came from. An error suits a save better, provided it carries enough to find the border. The element name in borderType, the raw width and the factor are all at hand in this method, whereas code further out would probably know only that saving failed. InvalidOperationException fits better than an argument exception, because whoever calls save never passed the width as an argument there.

The range test needs care. It has to accept exactly what truncates to a valid int, so the limits are open ones, one below int.MinValue and one above int.MaxValue, computed in double where both are exact. I phrase it as the negation of being inside the range, because NaN fails every comparison and would slip through a test for being outside it. The multiplication itself keeps its present operands and only the product is widened to double. Widening the width first could change how some products round, and a size that is 7 today might become 6.

Cleared borders deserve separate thought. Today the size is calculated before the Cleared branch, but that branch never uses it, so a cleared border with a nonsensical width saves without harm. If the checks stayed at the top, such a document would start failing over a number that is never written. I therefore take both measurements after the Cleared branch has returned and before WriteStartElement, which also means that a refused measurement leaves no half-written border element behind.

I deliberately do not reject negative values. A width of -0.5 with factor 8 gives -4 now and will still give -4. It is questionable, but it is a well-defined number, and some existing documents may carry one, so refusing it would be a separate decision about what counts as valid. The same goes for space.ToString() following the current culture: it deserves attention one day, but it is a matter of formatting rather than of a failure going unreported, so I leave it alone.

WriteLocales has a different problem. It calls FormatLocaleId in three places, for LocaleIdASCII, LocaleIdFarEast and LocaleIdBi, and hands over nothing but the number. Whatever that conversion throws therefore cannot say which of the three languages was being written, and the surrounding code adds nothing either. A run can carry all three ids, so whoever reads the error has to guess. Whether the conversion really throws for an id without a name, or returns some text for it, still has to be checked; if it returns text, that text is written exactly as before.

For that reason I wrap the conversion instead of validating ids up front. Testing the id against the known locale values and throwing when it is missing would be stricter, but it could reject documents that save today with an unusual id. Wrapping only touches cases that already fail: the outer message gives the id and the kind of text, and the first exception stays attached as the inner one. The visible consequence is that the exception type for these failures becomes InvalidOperationException, which matches the border errors.

The wrapper catches System.Exception, which is broader than I would normally choose. I accept it here because the guarded block is a single conversion, I do not want to depend on which exception type it picks, and nothing is swallowed since every path rethrows. FormatLocaleId keeps its signature and behaviour, because the date writer also calls it with a content control's Lid, where a message about run text would be wrong.

The start element in WriteLocales is already open when the ids are converted, and I leave that order as it is. A failure there aborts the save today too, and reordering would mean evaluating the HasValue conditions twice or inferring presence from null, which could drop an attribute if a conversion ever returned null. The gain would be small next to that risk.

Tests should go through a save, since these methods are private. One should pin 0.5 with factor 8 to a size of 4, and others should expect the error for a NaN width, for 300000000, and for NaN and infinite spacing, checking that the message holds the border element and the value. A cleared border with a NaN width must still save. Whether the public setters let such numbers in has to be checked first. For languages, ordinary ids must produce the same attributes, and if an id can be found that makes the conversion throw, the message should name its text kind and keep the inner exception.

@@ -14,8 +14,6 @@
 			return;
 		}
 		WelriTec.Documents.BorderStyle borderStyle = border.BorderType;
-		int num = (int)(border.LineWidth * scaleBorderWidthFactor);
-		float space = border.Space;
 		if (borderStyle == WelriTec.Documents.BorderStyle.Cleared)
 		{
 			writer.WriteStartElement(borderType, tagNames[WelriTec.BookmarkStart.b("", 2)]);
@@ -23,6 +21,9 @@
 			writer.WriteEndElement();
 			return;
 		}
+		// Check the measurements before the element is opened
+		int num = GetBorderSize(border, borderType, scaleBorderWidthFactor);
+		float space = GetBorderSpace(border, borderType);
 		writer.WriteStartElement(borderType, tagNames[WelriTec.BookmarkStart.b("", 2)]);
 		writer.WriteAttributeString(WelriTec.BookmarkStart.b("", 2), WelriTec.BookmarkStart.b("", 2), tagNames[WelriTec.BookmarkStart.b("", 2)], GetBorderStyleValue(borderStyle));
 		writer.WriteAttributeString(WelriTec.BookmarkStart.b("", 2), tagNames[WelriTec.BookmarkStart.b("", 2)], num.ToString());
@@ -43,6 +44,48 @@
 	}
 
 	/// <summary>
+	/// Gets the scaled line width of the border as a whole number
+	/// </summary>
+	/// <param name="border"></param>
+	/// <param name="borderType"></param>
+	/// <param name="scaleBorderWidthFactor"></param>
+	/// <returns></returns>
+	/// <exception cref="System.InvalidOperationException">The scaled line width does not fit a whole number</exception>
+	private int GetBorderSize(WelriTec.Formatting.Border border, string borderType, int scaleBorderWidthFactor)
+	{
+		double size = border.LineWidth * scaleBorderWidthFactor;
+		// NaN fails every comparison, so test for being inside the range
+		if (!(size > int.MinValue - 1.0 && size < int.MaxValue + 1.0))
+		{
+			throw new System.InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The border '{0}' cannot be written: its line width {1} scaled by {2} does not fit a whole number.",
+				borderType, border.LineWidth, scaleBorderWidthFactor));
+		}
+		return (int)size;
+	}
+
+	/// <summary>
+	/// Gets the spacing of the border
+	/// </summary>
+	/// <param name="border"></param>
+	/// <param name="borderType"></param>
+	/// <returns></returns>
+	/// <exception cref="System.InvalidOperationException">The spacing is not a finite number</exception>
+	private float GetBorderSpace(WelriTec.Formatting.Border border, string borderType)
+	{
+		float space = border.Space;
+		if (float.IsNaN(space) || float.IsInfinity(space))
+		{
+			throw new System.InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The border '{0}' cannot be written: its spacing {1} is not a finite number.",
+				borderType, space));
+		}
+		return space;
+	}
+
+	/// <summary>
 	/// write the Language tag.
 	/// </summary>
 	/// <param name="characterFormat"></param>
@@ -51,17 +94,17 @@
 		writer.WriteStartElement(WelriTec.BookmarkStart.b("", 1), tagNames[WelriTec.BookmarkStart.b("", 1)]);
 		if (characterFormat.HasValue(380))
 		{
-			string asciiLocale = FormatLocaleId(characterFormat.LocaleIdASCII);
+			string asciiLocale = FormatTextLocaleId(characterFormat.LocaleIdASCII, "ASCII");
 			writer.WriteAttributeString(WelriTec.BookmarkStart.b("", 1), WelriTec.BookmarkStart.b("", 1), tagNames[WelriTec.BookmarkStart.b("", 1)], asciiLocale);
 		}
 		if (characterFormat.HasValue(390))
 		{
-			string farEastLocale = FormatLocaleId(characterFormat.LocaleIdFarEast);
+			string farEastLocale = FormatTextLocaleId(characterFormat.LocaleIdFarEast, "Far East");
 			writer.WriteAttributeString(WelriTec.BookmarkStart.b("", 1), WelriTec.BookmarkStart.b("", 1), tagNames[WelriTec.BookmarkStart.b("", 1)], farEastLocale);
 		}
 		if (characterFormat.HasValue(340))
 		{
-			string bidiLocale = FormatLocaleId(characterFormat.LocaleIdBi);
+			string bidiLocale = FormatTextLocaleId(characterFormat.LocaleIdBi, "bidirectional");
 			writer.WriteAttributeString(WelriTec.BookmarkStart.b("", 1), WelriTec.BookmarkStart.b("", 1), tagNames[WelriTec.BookmarkStart.b("", 1)], bidiLocale);
 		}
 		writer.WriteEndElement();
@@ -100,6 +143,28 @@
 	}
 
 	/// <summary>
+	/// Converts the locale id of a run, reporting the id and the kind of text on failure
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="textKind"></param>
+	/// <returns></returns>
+	/// <exception cref="System.InvalidOperationException">The locale id cannot be converted</exception>
+	private string FormatTextLocaleId(int value, string textKind)
+	{
+		try
+		{
+			return FormatLocaleId(value);
+		}
+		catch (System.Exception ex)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The locale id {0} of the {1} text cannot be converted to a language name.",
+				value, textKind), ex);
+		}
+	}
+
+	/// <summary>
 	/// Writes a toggle character property
 	/// </summary>
 	/// <param name="key"></param>
